Tests can only check that a signed PDF has "a valid signature somewhere" from a given signer. When a document is signed more than once, nothing checks how many signatures it carries, or that each one is valid and belongs to the expected signer. One invalid signature can hide behind a valid one.

Today `AssertValidSignature` runs `Poppler("pdfsig", pdf)` and makes two independent `Assert.Contains` checks against the whole report: one for "Signature is Valid" and one for the signer text. With a single signature this is enough. The report is a flat string, though, so with several signatures the checks are not tied to any one of them. Take a report with a valid "Signature #1" by the expected signer and a "Signature #2" that pdfsig marks as not valid. Both Contains checks pass. A report with one signature where two were expected also passes. Any test about repeated or multi-party signing cannot express what it means.

I don't want to tighten `AssertValidSignature` itself. Existing callers pass one signer and may legitimately get documents with more than one signature, and changing its meaning could break them or quietly change what they check. Instead I add a separate `AssertValidSignatures(byte[] pdf, params string[] signers)`. It splits the pdfsig report into per-signature blocks on lines starting with `Signature #n:`, using the `Regex` the file already imports with `RegexOptions.Multiline`. It then asserts that the number of blocks equals `signers.Length`. Finally it checks, block by block in pdfsig's order, that each block reports "Signature is Valid" and contains the matching signer.

On edge cases: the text before the first `Signature #` header is the "Digital Signature Info of:" preamble, which `Skip(1)` drops. `Poppler` appends stderr after stdout, so any error text ends up in the last block. That can't produce a false pass, because the count and per-block validity still have to hold. An unsigned PDF yields zero blocks, so calling with no signers asserts that there are no signatures. That is a useful check in its own right.

For example, with the two-signature report above and signers ("A", "A"), the old helper with "A" passes, while the new one fails on the second block's validity. With a single valid signature by "A" and signers ("A", "B"), the count check fails with expected 2, actual 1.

@@ -98,6 +98,21 @@
         Assert.Contains("Signature is Valid", report);
         Assert.Contains(signer, report);
     }
+
+    /// <summary>PDF'te tam olarak signers kadar imza olduğunu, her birinin geçerli olduğunu ve sırasıyla o imzacıya ait olduğunu doğrular.</summary>
+    public static void AssertValidSignatures(byte[] pdf, params string[] signers)
+    {
+        var report = Poppler("pdfsig", pdf);
+        // pdfsig prints one "Signature #n:" header per signature; the text before the first
+        // header is the file preamble and is dropped.
+        var blocks = Regex.Split(report, @"^Signature #\d+:", RegexOptions.Multiline).Skip(1).ToArray();
+        Assert.Equal(signers.Length, blocks.Length);
+        for (var i = 0; i < signers.Length; i++)
+        {
+            Assert.Contains("Signature is Valid", blocks[i]);
+            Assert.Contains(signers[i], blocks[i]);
+        }
+    }
 }
 
 /// <summary>Çalışan ajan; kapanınca hub'ın onu listeden düşürmesi beklenir ki sonraki test eski bağlantıya gitmesin.</summary>
